The target triples in the store tests are written out as literals in several places. The x64 Windows triple is the default for publishing and is repeated for each entry in the update check, and the aarch64 triple is inlined in the constructor. If any copy drifts, packages get filed under one target while the update check asks about another. Each triple should be named once, next to the client it must match.

The fixture creates its StoreClient with an x64 Windows target. The packages it publishes must carry the matching triple, "x86_64-pc-windows-msvc", to be visible. Today that string appears as the default of the target parameter of Publish. It appears again, twice, in the tuples that UpdatesAreFoundForOlderVersionsOnly hands to UpdatesAsync. The one package that must stay invisible, arm-only, gets "aarch64-pc-windows-msvc" written inline in the constructor. So the x64 triple lives in three copies and the arm triple in one. Nothing ties the copies together except careful typing. A typo in one of the update tuples would quietly turn that entry into a question about a target nothing was published for, and the test could then fail or pass for the wrong reason.

I want both triples declared once as constants on the test class, right under the store field, with a short comment saying the x64 one matches the target the client is built with. Publish keeps its signature shape, and its default becomes the constant, which C# allows because it is a compile-time constant. The arm publish call and the two update tuples refer to the constants by name. A nearer option would be to read the triple off store.Target, which the tests already use for AppLibrary. WindowsTarget probably exposes its triple, but I would rather not assume that member. More importantly, a test that copies the expected value from the object under test would mirror a naming bug instead of catching it. A fixed literal next to the client keeps the fixture independent of the code it checks.

The featured.json document stays a plain literal. It names repositories, not targets, so it holds no triple and is untouched. The Publish doc comment still holds, because the display name logic does not change. The class summary still speaks of the x64 Windows target the client is created with, and the constant now sits right beside that client, so the comment stays true.

Every path and value stays as it is. Publish("moon", "moon-lander", "2.0.0") still writes store/github.com/evrilia/moon/moon-lander-2.0.0-x86_64-pc-windows-msvc.gzl, and the arm package still lands at arm-only-1.0.0-aarch64-pc-windows-msvc.gzl. The update check still sends star at 1.0.0 and moon at 2.0.0, both with "x86_64-pc-windows-msvc". Its assertions are unchanged: exactly one update, star-runner at 1.2.0, and none for moon-lander. No check is dropped or loosened.

The edge to keep in mind is the default parameter. If the constant were a static readonly field instead of a const, Publish would stop compiling. So it has to stay const. Everything else is a straight substitution.

@@ -18,6 +18,10 @@
     readonly Server server;
     readonly StoreClient store;
 
+    // The triple matching the x64 Windows target the client is created with, and one it cannot run.
+    const string X64 = "x86_64-pc-windows-msvc";
+    const string Arm64 = "aarch64-pc-windows-msvc";
+
     /// <summary>
     /// xUnit creates the class for every test, so this publishing runs again each time into the
     /// shared fixture folder, writing the same paths.
@@ -29,7 +33,7 @@
         Publish("star", "star-runner", "1.0.0");
         Publish("star", "star-runner", "1.2.0");
         Publish("moon", "moon-lander", "2.0.0");
-        Publish("arm", "arm-only", "1.0.0", "aarch64-pc-windows-msvc");
+        Publish("arm", "arm-only", "1.0.0", Arm64);
         // Both the hero list and the sections name arm, which has no x64 build. The section
         // holding only arm is expected to disappear from the results.
         server.File("store/featured.json", """
@@ -43,7 +47,7 @@
     /// The display name is the id with hyphens turned into spaces, so moon-lander becomes moon
     /// lander, which EvriliaAsync later returns as Name.
     /// </summary>
-    void Publish(string repo, string id, string version, string target = "x86_64-pc-windows-msvc") =>
+    void Publish(string repo, string id, string version, string target = X64) =>
         Gzl.Write(Path.Combine(server.Data, "store/github.com/evrilia", repo, $"{id}-{version}-{target}.gzl"),
             Gzl.Manifest(id, version, target, name: id.Replace('-', ' ')));
 
@@ -124,8 +128,8 @@
         // Each entry pairs an installed record with its target. Star is at 1.0.0, behind 1.2.0,
         // and moon is already at 2.0.0.
         var updates = await store.UpdatesAsync([
-            (new StoreInstalled(star.Repo, star.RepositoryId, "star-runner", "1.0.0"), "x86_64-pc-windows-msvc"),
-            (new StoreInstalled(moon.Repo, moon.RepositoryId, "moon-lander", "2.0.0"), "x86_64-pc-windows-msvc"),
+            (new StoreInstalled(star.Repo, star.RepositoryId, "star-runner", "1.0.0"), X64),
+            (new StoreInstalled(moon.Repo, moon.RepositoryId, "moon-lander", "2.0.0"), X64),
         ]);
         // Exactly one entry reports an update, and it is star at 1.2.0.
         var update = Assert.Single(updates, u => u.HasUpdate);
